The battery consumption average looks only at the oldest and the newest sample of the requested window and ignores every reading in between. One jumpy charge reading at either end therefore shifts the reported current by its full error. Make the average draw on all usable samples in the window, so that it is steadier. Readings below the minimum valid charge must not influence it. Sign, units, the choice of window and the cases where no average is available should stay as they are. Callers will see different figures when a window holds more than two samples.

GetIntensityAverage walks backwards from the newest sample until it finds one that is at least current_calc_seconds older. It then takes the charge difference between that sample and last_snapshot, multiplies by 3600 and divides by the elapsed seconds. The walk visits the samples in between only to check their capture times. Their charge never enters the result, although the class has gone to the trouble of collecting them.

That makes the figure only as good as two single readings. An error of e mAh at either end appears in full as e * 3600 / window seconds. Over a 60 second window each mAh of error is worth 60 mA, and charge readings probably move in whole steps, so an error of that order is ordinary rather than rare. The shorter the window, the worse it gets.

Take seven samples ten seconds apart, falling steadily from 1500 mAh by 1 mAh each time, so that the last one should read 1494. That is a draw of 360 mA. Suppose the last reading comes out as 1490 instead. With a 60 second window and a low minimum charge, the present formula computes 10 * 3600 / 60 and reports 600 mA, even though five readings in between contradict it.

What I want is the slope of the best straight line through all usable readings in the window. Least squares suits this because it copes with uneven spacing between samples and reduces to the present formula when there are only two points. For the example above, with time and charge drop both measured from the first sample, the sum of times is 210, the sum of drops 25, the sum of squared times 9100 and the sum of products 1150. That gives 2800 * 3600 / 19600, which is 514 mA after truncation. The bad reading still counts, but the error falls from 240 mA to about 154 mA.

I consider two simpler routes and drop both. Averaging the currents between neighbouring samples gains nothing when the samples are evenly spaced: the differences cancel and only the two ends survive, which is the present result by a longer road. Averaging a few readings at each end would help, but it needs an arbitrary group size and shortens the effective window. The line fit has no tuning value to choose.

The plain two-sample case must not move. For 1500 mAh down to 1490 mAh over 60 seconds, the present line gives 600. In the fit the numerator is 2 * 600 - 60 * 10, or 600, and the divisor is 2 * 3600 - 60 * 60, or 3600, so 600 * 3600 / 3600 is again 600. Multiplying by the seconds per hour before dividing keeps round figures like this one exact, which matters because the cast to int truncates. With fractional seconds, a result lying right on a whole number could still land one mA apart because of rounding, and I accept that.

The minimum charge check needs thought once the middle readings count. Today both ends have to reach minimum_valid_charge, and a low reading in the middle is harmless because nobody looks at it. If the fit took every sample, a stray near-zero reading in the middle could drag the slope far off, which would be worse than the behaviour being replaced. So the fit leaves out any reading below the minimum. The check on both ends stays where it is, so an average is refused in the same cases as before.

That check also protects the division. The elapsed time between the ends has to be above zero, and both ends have passed the minimum, so both always take part in the fit. With at least two different times among the points, the divisor is positive. I state this condition in the comment of the fitting method, since the method relies on its caller for it and does not repeat the test.

Measuring time and charge from the first sample of the window keeps the sums small, so precision is no concern for windows of ordinary length. It also lets me define the drop as the first charge minus the current one, which preserves the sign: a falling charge gives a positive draw and a rising charge a negative one. The single cast to int stays in GetIntensityAverage, so truncation towards zero is still what callers get.

RemoveSamplesOlderThan contains a second copy of the same backward search. So far the only samples that had to survive trimming were the newest one and the oldest one of the window. Now everything from that sample onwards matters, and the two methods need to agree on where the window begins. I move the search into one private method that returns the index, or -1 when the samples do not reach back far enough, and both callers use it.

The search itself keeps its meaning. It starts at the last sample but one, moves towards the front and stops at the first sample whose age is greater than or equal to the requested seconds. With no samples, or only one, the loop never runs and the answer is -1, so last_snapshot is not dereferenced. Index 0 is a valid find, which is why both callers test for zero or above rather than above zero. For trimming, 0 simply means there is nothing in front to remove.

The fit has limits worth knowing. With exactly three evenly spaced samples, the middle one sits at the mean time and has no effect on the slope, so the result equals the present one. The benefit begins with four samples and grows from there. When the draw really changes within the window, the fitted slope can also differ from the net charge divided by time, because readings near the ends weigh more than those in the middle. For an estimate of recent consumption I find that acceptable. Samples whose clock was changed while the window was being collected are a problem today and remain one; I do not try to solve that here.

The cost is one more pass over the window per call, with a handful of additions for each sample. Since the search already walks the same samples, the order of work does not change. No signature changes either, so callers keep compiling. Any code that compares the figure with a fixed threshold will probably behave more calmly, but that still has to be checked where such thresholds exist.

Tests should pin down the two-sample case at 600 mA and the seven-sample case at 514 mA, and also a rising charge giving a negative figure. Another should place a reading below the minimum in the middle of a window, away from its centre, and expect the same answer as without that sample. The refusals deserve cases too: too few samples, a window not yet filled, and a low reading at either end should all return false with current_mA at 0. Finally, trimming with a given number of seconds and then asking for the average over the same number should give the same value as asking without trimming.

@@ -5,7 +5,8 @@
 
 namespace Smp
 {
-    // Object for taking samples and calculating the last battery consumption average
+    // Object for taking samples and calculating the last battery consumption average. The average is
+    // the slope of a line fitted through all usable samples of the requested window.
     public class BatterySampler : DataUpdater
     {
         /// <summary>
@@ -16,6 +17,8 @@
         public List<BatteryStatusSnapshot> snapshots { get { return _bat_snapshots; } }
         public int sample_count { get { return _bat_snapshots.Count; } }
         private SMP2 _smp2;
+        // Turns a draw in mAh per second into mA.
+        private const double SECONDS_PER_HOUR = 3600;
         /// <summary>
         /// -1 marks that no brightness reading has succeeded yet, which keeps
         /// lcd_brightness_is_valid false until one does.
@@ -72,44 +75,74 @@
             return true;
         }
 
-        // Checks the consumption for the last 'current_calc_seconds' seconds
+        // Checks the consumption for the last 'current_calc_seconds' seconds, using every sample of
+        // that window that reads at least 'minimum_valid_charge'
         public bool GetIntensityAverage(int current_calc_seconds, int minimum_valid_charge, out int current_mA)
         {
-            bool sample_found = false;
-            
-            int ret_index = 0;
-            int n_elements  = sample_count; // regardless if it's plugged
-            
-            TimeSpan delta_t;
- 
-            // Find the first sample that we'll use in the average to check
-            for (int i = n_elements-2; i >= 0 && !sample_found; i--)
-            {
-                delta_t = last_snapshot.capture_time - snapshots[i].capture_time;
-                if (delta_t.TotalSeconds >= current_calc_seconds)
-                {
-                    ret_index = i;
-                    sample_found = true;                    
-                }
-            }
+            int ret_index = FindWindowStart(current_calc_seconds);
 
             current_mA = 0;
             bool ok = false;
-            if (sample_found)
+            if (ret_index >= 0)
             {
-                delta_t = last_snapshot.capture_time - snapshots[ret_index].capture_time;
+                TimeSpan delta_t = last_snapshot.capture_time - snapshots[ret_index].capture_time;
                 // Both ends of the window must read at least minimum_valid_charge, and a zero time
                 // span is rejected to avoid dividing by zero.
                 if (delta_t.TotalSeconds > 0 && snapshots[ret_index].charge_mAh >= minimum_valid_charge && last_snapshot.charge_mAh >= minimum_valid_charge)
                 {
                     // A falling charge gives a positive draw and a rising charge a negative one.
-                    // For example, 1500 mAh down to 1490 mAh over 60 s gives 10 * 3600 / 60 = 600
-                    // mA.
-                    current_mA = (int)((snapshots[ret_index].charge_mAh - last_snapshot.charge_mAh) * 3600 / delta_t.TotalSeconds);
+                    current_mA = (int)FitCurrent(ret_index, minimum_valid_charge);
                     ok = true;
                 }
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Finds the newest sample that is at least 'current_calc_seconds' older than the last one.
+        /// </summary>
+        /// <returns>Index of that sample, or -1 if the samples do not reach back that far</returns>
+        private int FindWindowStart(int current_calc_seconds)
+        {
+            int ret = -1;
+            for (int i = sample_count - 2; i >= 0 && ret < 0; i--)
+            {
+                TimeSpan delta_t = last_snapshot.capture_time - snapshots[i].capture_time;
+                if (delta_t.TotalSeconds >= current_calc_seconds)
+                    ret = i;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Fits a straight line by least squares through the charge readings from 'start_index' up
+        /// to the last sample and returns the draw in mA. Readings below 'minimum_valid_charge' are
+        /// left out. The first and the last reading must be valid and differ in capture time, which
+        /// keeps the divisor above zero.
+        /// </summary>
+        private double FitCurrent(int start_index, int minimum_valid_charge)
+        {
+            BatteryStatusSnapshot first = snapshots[start_index];
+            int n_valid = 0;
+            double sum_t = 0, sum_drop = 0, sum_tt = 0, sum_t_drop = 0;
+            for (int i = start_index; i < sample_count; i++)
+            {
+                BatteryStatusSnapshot sample = snapshots[i];
+                if (sample.charge_mAh >= minimum_valid_charge)
+                {
+                    // Measured from the first sample, so the sums stay small.
+                    double seconds = (sample.capture_time - first.capture_time).TotalSeconds;
+                    double drop = first.charge_mAh - sample.charge_mAh;
+                    n_valid++;
+                    sum_t += seconds;
+                    sum_drop += drop;
+                    sum_tt += seconds * seconds;
+                    sum_t_drop += seconds * drop;
+                }
+            }
+            // With two samples this is the plain difference: 1500 mAh down to 1490 mAh over 60 s
+            // gives 600 * 3600 / 3600 = 600 mA.
+            return (n_valid * sum_t_drop - sum_t * sum_drop) * SECONDS_PER_HOUR / (n_valid * sum_tt - sum_t * sum_t);
         }
 
         /// <summary>
@@ -118,23 +151,10 @@
         /// <param name="current_calc_seconds">Number of seconds to keep the samples for</param>
         public void RemoveSamplesOlderThan(int current_calc_seconds)
         {
-            bool sample_found = false;
-            int start_index = 0;
-            int n_elements = sample_count; // regardless if it's plugged
-
-            TimeSpan delta_t;
-
-            // Find the first sample that we'll use in the average to check
-            for (int i = n_elements - 2; i >= 0 && !sample_found; i--)
-            {
-                delta_t = last_snapshot.capture_time - snapshots[i].capture_time;
-                if (delta_t.TotalSeconds >= current_calc_seconds)
-                {
-                    start_index = i;
-                    sample_found = true;
-                }
-            }
-            if (sample_found)
+            // GetIntensityAverage starts its window at the same sample and uses all that follow, so
+            // trimming must not go past it.
+            int start_index = FindWindowStart(current_calc_seconds);
+            if (start_index >= 0)
             {
                 // Removes start_index items from the front, so the sample at start_index becomes
                 // index 0 and stays as the oldest usable point of the window.
